ContainerManager repeats the same lifetime setup by hand for every type it registers: each of the eight mappings builds its own `ContainerControlledLifetimeManager`. The class promises one instance per container for every mapping. That promise currently depends on each new line remembering the lifetime argument, and a missed argument would quietly make a service transient.

The singleton policy should be stated once in the class, and each registration should only name its interface and implementation. Every service and the image manager must keep resolving to exactly the same per-container singletons as today, including the named-pipes service for any generic argument.

Today `RegisterServices<T>` and `RegisterManagers` call `Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager())` eight times. The mappings are logger, named pipes, localization, Turing, rendering, exception, print capabilities and image manager. The lifetime argument is identical in every call and is copied by hand. The header comment states the rule as a property of the class: "Every mapping uses a container-controlled lifetime, giving one instance per container". Nothing in the code enforces it. If someone adds a ninth service and leaves the argument off, Unity falls back to its default transient lifetime. No compile error or warning would flag the mismatch. A service that holds state, such as a pipe connection or a logger, would then be created fresh on every resolve.

The fix is a small private generic helper on the class. It takes the interface and implementation as type parameters and performs the `RegisterType` call with a new `ContainerControlledLifetimeManager`. Each registration line then names only the pair it maps, and the singleton choice is made once.

The helper needs the constraint `where TTo : TFrom`. The Unity generic `RegisterType` extension that the file already calls carries the same constraint, so the helper's body would not compile without it. Every existing pair already satisfies it, because the current calls compile. That includes `INamedPipesService<T>` with `NamedPipesService<T>` for an open `T` flowing through from `RegisterServices<T>`. The helper still needs `using Unity;` and `using Unity.Lifetime;`, and both imports stay.

I considered a table-driven approach: a list of `Type` pairs looped over with the non-generic `RegisterType(Type, Type, ITypeLifetimeManager)` overload. I rejected it. It gives up the compile-time check that the implementation actually implements the interface. It would also need `typeof(INamedPipesService<>).MakeGenericType(typeof(T))` or similar for the pipes service, which is more awkward than what exists now. I also considered passing a shared lifetime manager instance into each call. Unity lifetime managers hold the cached instance, so one object cannot serve several registrations; each call must create its own. Creating the manager inside the helper keeps that correct by construction.

Behaviour does not change. For `RegisterContainer<string>()` on a fresh `UnityContainer`, the present code maps `INamedPipesService<string>` to `NamedPipesService<string>` with a container-controlled lifetime. The new code produces the same registration, in the same order. Resolving `ILoggerService` twice from that container returns the same `LoggerService` reference before and after. A second `ContainerManager` with its own `UnityContainer` gets a different instance in both cases.

The parameterless `RegisterContainer()` override still delegates to `RegisterContainer<object>()` and is left alone. So `ContainerManager.Instance` followed by `SetupContainer()`, as the example program and tests do, still registers `INamedPipesService<object>`. The public surface (`Instance`, `RegisterContainer<T>`, `RegisterContainer`) keeps its names and signatures. The helper is private.

The one comment this affects is the header sentence about every mapping using a container-controlled lifetime. It stays true, but it should say that the guarantee now comes from a single helper, so a reader knows where to look and where to add new mappings. I update that sentence and group the helper under its own region, next to the existing service and manager regions.

A test should pin the lifetime for every mapping, not just one. For each of the eight interfaces, resolve twice from the same container and assert the two references are the same. Use `RegisterContainer<string>()` so the pipes service is checked for a non-default argument. Separately, assert that two containers set up independently give distinct instances for at least one interface. Together these show that each registration got its own container-controlled lifetime manager.

@@ -2,7 +2,8 @@
  * Registers the application's services and image manager in Unity behind one shared instance. The
  * base SetupContainer() creates a new UnityContainer and then calls RegisterContainer.
  * SetupContainer(IUnityContainer) only stores the container, so RegisterContainer<T> must then be
- * called. Every mapping uses a container-controlled lifetime, giving one instance per container.
+ * called. Every mapping goes through a single helper that applies a container-controlled
+ * lifetime, giving one instance per container.
  */
 using HostPreview.AppServices.Exception;
 using HostPreview.AppServices.Localization;
@@ -46,13 +47,13 @@
 
         private void RegisterServices<T>()
         {
-            Container.RegisterType<ILoggerService, LoggerService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<INamedPipesService<T>, NamedPipesService<T>>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<ILocalizationService, LocalizationService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<ITuringService, TuringService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IRenderingService, RenderingService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IExceptionService, ExceptionService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IPrintCapabilities, PrintCapabilities>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<ILoggerService, LoggerService>();
+            RegisterSingleton<INamedPipesService<T>, NamedPipesService<T>>();
+            RegisterSingleton<ILocalizationService, LocalizationService>();
+            RegisterSingleton<ITuringService, TuringService>();
+            RegisterSingleton<IRenderingService, RenderingService>();
+            RegisterSingleton<IExceptionService, ExceptionService>();
+            RegisterSingleton<IPrintCapabilities, PrintCapabilities>();
         }
 
         #endregion
@@ -61,7 +62,20 @@
 
         private void RegisterManagers()
         {
-            Container.RegisterType<IImageManager, ImageManager>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IImageManager, ImageManager>();
+        }
+
+        #endregion
+
+        #region Registration Helpers
+
+        /// <summary>
+        /// Maps TFrom to TTo with a fresh container-controlled lifetime manager, so the container
+        /// hands out one TTo instance for every resolve of TFrom.
+        /// </summary>
+        private void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
         }
 
         #endregion
